On the filter step of the task wizard, whatever the user has put in the three boxes is lost as soon as they go back to the type-selection step and come forward again, even if they pick the same type. The suggested values overwrite it, which makes a quick look back expensive. Within one wizard run, the step should bring back what the boxes last showed for that kind of request, with both subscribe kinds counting as one. A kind not visited yet, a set of boxes left entirely blank, or a different task should still start from the usual defaults.

The page decides between two ways of filling itself through IsSetDefault. It returns true when MovType is Next and FromPage is TaskStepSelectType, and the comment there says that this move resets the boxes while a return from a later step reloads the saved filter. The rule looks only at direction and origin. It does not ask whether the user has already been on this page in the same run, so a second arrival from the type step is treated exactly like the first.

That is where the loss comes from. SetPageDefault calls the base, which clears the boxes according to the comment beside it, and then the switch writes the suggested texts for the task type. By then nothing holds what the user entered. Going back to check the type and pressing Next is an ordinary thing to do in a wizard, and it costs the user all three boxes.

The obvious alternative is to make IsSetDefault return false when the type has not changed, so that the page loads from the task instead. I don't want that. It relies on the filter having been saved when the user moved backwards, and on the type step leaving the task's filter alone, and neither is certain from here. If the filter were missing, the user might get empty boxes or worse. Leaving IsSetDefault as it is and putting the remembered texts on top of the defaults does not depend on the save path at all.

So the page itself remembers. The text boxes are the best source, because they still hold the last visit's contents until something refills them. I read them at the very start of Activate, before base.Activate runs, so that nothing the base does on activation can disturb them first. On the first visit there is no remembered owner and the method returns without reading anything.

The remembered texts are stored per kind of request, not as a single set. With a single set, a user who tries Unsubscribe and returns to Subscribe would either see the wrong texts or lose them. The kind has to be the one the page was showing at the last visit, not the one the wrapper reports now, since the type step has probably changed that value already. That is why the page records the shown kind in a field of its own once the wrapper has been fetched.

The file's header says SubscribeConfirmation is handled like Subscribe throughout, and I follow that: both map to the same key. Moving from one subscribe kind to the other therefore carries the entries across. It is a small visible consequence, and I think the right one, because the header comment promises both kinds the same treatment.

Take a user on Subscribe who changes the third box to "Please add me", goes back and presses Next with the same type. Under the present lines IsSetDefault gives true, SetSubscribeDefault runs, and the third box reads "To subscribe to our newsletter just reply" again. Under the new lines the same default is written first, then RestoreKeptEntries finds the entry for Subscribe and the box reads "Please add me". If the user visits Unsubscribe in between, that kind starts from its own suggestions, and the return to Subscribe still gives "Please add me".

Blank boxes need a rule. If only the second box is emptied, the blank is a real choice and comes back blank, where today the suggestion would reappear. If all three are empty, or hold only spaces, I drop the remembered set for that kind, so the suggestions return as they do now. That also leaves the user a simple way to get the suggestions back: clear everything and come forward again.

Entries must not leak from one task to another. PopmongerUIManager creates this page with new TaskStepSelectFilter(_serviceProvider), and the instance probably outlives a single step, which the feature needs. If it also outlives a whole wizard run, the wrapper is what tells runs apart, so I compare it by reference and clear everything when it differs. That each run gets a fresh wrapper is probable but still has to be checked. If the page were created anew for every step, the fields would be empty and the behaviour would simply be today's.

The restore belongs at the end of SetPageDefault, after the switch, because the switch also sets the labels and those must still follow the type. According to the header, UpdateControlsChecking runs after the boxes are filled, so it should see the restored texts rather than the suggestions. Any tick marks beside the boxes are probably worked out there, and that deserves a look on the running page. The reload on return from a later step does not go through this rule, as IsSetDefault is false then.

There is one useful side effect. When the page has been filled from a saved filter and the user then goes back to the type step and forward again, the boxes also keep what they showed, instead of having the saved texts replaced by suggestions. Task types outside the three in the switch gain the same memory, starting from cleared boxes. Three comments describe the old rule, namely the header, the one above the switch and the one in IsSetDefault, so they have to say what now happens.

Tests should activate one page instance repeatedly with a controlled wrapper. They should pin down that the first forward arrival shows the suggestions, that a second one with the same kind shows the altered texts, and that switching kinds and returning gives each kind its own. They should also cover the shared subscribe key, one blank box being kept, three blank boxes giving the suggestions again, and a new wrapper starting clean. Nothing about the stored task changes, since the memory lives only in the page's fields.

@@ -3,12 +3,14 @@
  * unsubscribe requests. Activate fetches the wrapper from the wizard, builds the filter state,
  * picks the help page, installs the menu and loads the values. Only then does it call
  * UpdateControlsChecking, so that call runs after the text boxes are filled. Defaults apply only
- * when the user arrives forward from the type-selection step, and SubscribeConfirmation is handled
- * like Subscribe throughout.
+ * when the user arrives forward from the type-selection step. Within one wizard run, the texts last
+ * shown for the same kind of request then take the place of the suggested ones.
+ * SubscribeConfirmation is handled like Subscribe throughout.
  */
 namespace SyvaRex.PopMongerUI
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using SyvaRex.Attributes;
   using SyvaRex.Components;
@@ -28,11 +30,14 @@
     #region IWizardItem
     public override void Activate(WizardPageInfo info)
     {
+      // The boxes still hold the previous visit here, so read them before anything refills them.
+      KeepShownEntries();
       base.Activate(info);
       info.Name = States.TaskStepSelectFilter;
       info.DisplayName = "Step 2";
       _taskWizardWrapper = _wizard.CurrentObject as TaskWizardWraper;
       _state = new TaskWizardStateFilters(this, _taskWizardWrapper);
+      TrackShownTask();
       // Both subscribe kinds share one help page; every other task type gets the unsubscribe page.
       if (_taskWizardWrapper.GuiWizardTaskType == GuiWizardTaskType.Subscribe ||
           _taskWizardWrapper.GuiWizardTaskType == GuiWizardTaskType.SubscribeConfirmation)
@@ -60,8 +65,8 @@
     protected override void SetPageDefault()
     {
       base.SetPageDefault();
-      // Any task type other than these three keeps the boxes the base cleared and the designer
-      // labels.
+      // Any task type other than these three starts from the boxes the base cleared and keeps the
+      // designer labels.
       switch (_taskWizardWrapper.GuiWizardTaskType)
       {
         case GuiWizardTaskType.Subscribe:
@@ -72,12 +77,15 @@
           SetUnsubscribeDefault();
           break;
       }
+      // Runs last, so the labels follow the task type while the user's own texts win.
+      RestoreKeptEntries();
     }
 
     protected override bool IsSetDefault()
     {
-        // For example, moving Next from TaskStepSelectType resets the boxes, while coming back
-        // here from a later step reloads the filter already saved on the task.
+        // For example, moving Next from TaskStepSelectType resets the boxes to the defaults or to
+        // the entries kept for that kind of request, while coming back here from a later step
+        // reloads the filter already saved on the task.
         return _taskWizardWrapper.MovType == MovementType.Next && _taskWizardWrapper.FromPage == States.TaskStepSelectType;
     }
 
@@ -118,6 +126,65 @@
     }
     #endregion Initial SetDefault
 
+    #region Entries kept between visits
+    // Texts of the three boxes by kind of request, for the wizard run of _entriesOwner only.
+    private readonly Dictionary<GuiWizardTaskType, string[]> _keptEntries =
+      new Dictionary<GuiWizardTaskType, string[]>();
+    private object _entriesOwner;
+    private GuiWizardTaskType _shownTaskType;
+
+    /// <summary>
+    /// Remembers what the boxes showed on the previous visit, under the kind shown at that time.
+    /// </summary>
+    private void KeepShownEntries()
+    {
+      // Before the first visit the boxes hold nothing that belongs to a task.
+      if (_entriesOwner == null)
+      {
+        return;
+      }
+      string[] entries = new string[] { tbBlock1.Text, tbBlock2.Text, tbBlock3.Text };
+      if (string.Concat(entries).Trim().Length == 0)
+      {
+        // Clearing every box is the way back to the suggested values.
+        _keptEntries.Remove(_shownTaskType);
+      }
+      else
+      {
+        _keptEntries[_shownTaskType] = entries;
+      }
+    }
+
+    /// <summary>
+    /// Notes the kind of request now shown and forgets the entries of any other wizard run.
+    /// </summary>
+    private void TrackShownTask()
+    {
+      if (!object.ReferenceEquals(_entriesOwner, _taskWizardWrapper))
+      {
+        _entriesOwner = _taskWizardWrapper;
+        _keptEntries.Clear();
+      }
+      _shownTaskType = _taskWizardWrapper.GuiWizardTaskType;
+      // Both subscribe kinds share their defaults, so they share the kept entries too.
+      if (_shownTaskType == GuiWizardTaskType.SubscribeConfirmation)
+      {
+        _shownTaskType = GuiWizardTaskType.Subscribe;
+      }
+    }
+
+    private void RestoreKeptEntries()
+    {
+      string[] entries;
+      if (_keptEntries.TryGetValue(_shownTaskType, out entries))
+      {
+        tbBlock1.Text = entries[0];
+        tbBlock2.Text = entries[1];
+        tbBlock3.Text = entries[2];
+      }
+    }
+    #endregion Entries kept between visits
+
     #region SetLabel
     private void SetUnsubscribeLabels()
     {
